The third ending's page flow is hard-coded as a nine-case switch. Every case makes the same text call, the picture changes are tied to case numbers, and the closing step is pinned to "the ninth tap". Adding, removing or reordering a page means renumbering cases and moving the closing step by hand. The opening and closing pictures are separate literals elsewhere in the file. The sequence should be described once, as ordered pages of text plus an optional picture. The closing transition should follow the last page automatically. What players see and hear must not change.

Today the class drives its story from one counter, iTapNo, which the base class probably owns. Each call to nextText increments it, plays the button feedback and then enters a switch. Cases 1 to 8 each call fadeInTextChange with texts[n] for the same n. Cases 3, 5 and 8 also call fadeInImageChange first, with "17", "12" and "18". Case 9 starts scFade and the DOWN branch of waitForUpDownSE together. The default case does nothing, so taps after the ninth are ignored.

The opening page lives somewhere else. firstScene sets uisImg.spriteName to "16" and uilText.text to texts[0]. The closing picture "19" is a third literal, inside scFade. So the ending's storyboard is spread over three places. Only one of them, the switch, holds the order, and that order is encoded as case labels.

The cost shows up as soon as someone edits the story. Inserting a page between texts[4] and texts[5] means adding a text, renumbering every later case by hand, keeping each picture change on the right case, and remembering that the closing case must become 10. If any of that is missed, a page is skipped or the scene closes early. The file's header comment also says "texts[1] to texts[8]" and "the ninth tap". Those go stale with the same edit, and nothing flags it.

I want the storyboard in one ordered table. Each entry names the text to show and, optionally, the picture to fade to first. Entry 0 is the opening page that firstScene shows without a fade. Entries 1 onward are shown by nextText. The closing step fires on the tap that comes after the last entry. The closing picture sits next to the table as a named constant, so one glance at the top of the class shows the whole storyboard.

For the entry shape I use a small private struct with a text index and a picture name. A null picture name means "keep the current picture". I considered a parallel array of picture names beside texts. It is shorter, but two arrays that must stay in step is the same drift problem the switch has now. I also considered putting the string itself in the entry instead of an index into texts. That would move every line of dialogue and leave texts as dead weight or duplicated. Keeping texts as it is and pointing into it disturbs nothing. texts[9], "おしまい", is not shown by the current code, and since no page refers to it, it stays unshown.

The struct and table are private to this class. Nothing outside depends on them, and the public surface stays as it is: nextText, still called by BtnMng; the public GameObject fields wired in the scene; and the coroutine started by name, "scFade". The dedicated BGM object still gets the ED3 clip from outside the class, and the fade-out still hands over to BGM9 through the same waitForUpDownSE call, which this change leaves alone.

The new nextText keeps its first three lines. After them, if iTapNo is below the table length it shows pages[iTapNo]. If iTapNo equals the table length it runs the closing step. Anything past that does nothing, just as the default case does now. Showing a page goes through a small helper that calls fadeInImageChange only when the entry has a picture, then always calls fadeInTextChange with the indexed text. The order is image first, then text, matching cases 3, 5 and 8 as they stand. I move the two StartCoroutine calls into their own method with the existing comment about running side by side. That way the "end of story" action has a name and does not depend on a case number.

firstScene reads entry 0 for both the picture and the text instead of the literals "16" and texts[0]. The rest of firstScene stays as it is: the fade overlay, goText, goED3Last and goPsRose. In scFade, the "19" literal becomes the closing-picture constant. The scFade summary says "picture 19", so I reword it to say the closing picture. The header comment moves from "texts[1] to texts[8]" and "ninth tap" to describing pages and the tap after the last page.

Here is one example. On the fifth tap, the current code hits case 5 and calls fadeInImageChange("12"), then fadeInTextChange(texts[5]). With the table, iTapNo is 5 and the table has 9 entries, so 5 is below 9 and pages[5] is used. That entry holds text 5 and picture "12", so the same two calls happen in the same order. On the sixth tap, case 6 only changes text today. pages[6] has a null picture, so only fadeInTextChange(texts[6]) runs.

The second example is the ending. On the ninth tap the current code enters case 9. With the table, iTapNo is 9, which equals pages.Length of 9, so the closing method starts scFade and waitForUpDownSE("DOWN", goStoryED3BGM) in the same frame as before. A tenth tap, if one could reach nextText, does nothing in both versions. In practice scFade hides goNext and then reassigns BtnMng's strFuncName, so it probably never arrives.

The main edge case is entry 0. firstScene assigns its picture directly with no null check, so the first entry must always carry a picture. I state that in the comment beside the table rather than adding a fallback, because the opening picture is part of the storyboard. Silently keeping whatever sprite the prefab had would hide a mistake. A null picture on entries after the first is handled by the helper. An out-of-range text index would throw the same IndexOutOfRangeException that a wrong texts[n] in a switch case throws today, so there is no new failure mode.

I also check that iTapNo still starts at zero when the scene starts. The table relies on that in the same way the switch did, and since firstScene shows entry 0 and the first tap gives 1, the numbering matches the current cases exactly. iTapNo is probably declared in StoryED with a zero default. The switch already depended on that, so the assumption is not new.

I leave thunder, waitForUpDownSE and the gallery handling inside scFade untouched. They are not part of the page sequence, and changing the music fade timing would alter what players hear, which this task rules out. The redundant "button_reset" assignment before the gallery check in scFade is also outside this purpose, so I leave it.

A test would step nextText from a fresh scene and record the calls to fadeInImageChange and fadeInTextChange. It should check that taps 1 to 8 produce exactly the same sequence as the current switch: picture changes only on taps 3, 5 and 8, with "17", "12" and "18". It should check that tap 9 starts both closing coroutines and that a further tap does nothing. Another useful check is that firstScene leaves uisImg on "16" and uilText on texts[0], and that after scFade's first wait the picture is "19". Finally, inserting a dummy entry into the table should move the closing step to tap 10 with no other change.

@@ -1,7 +1,8 @@
 /*
- * Third ending. Start sets up the opening scene, records the third ending as complete, stops the
- * shared BGM and turns on a dedicated BGM object instead. nextText steps through texts[1] to
- * texts[8]. The ninth tap runs scFade and a volume fade-out side by side, which end the scene and
+ * Third ending. Start sets up the opening scene from the first entry of the page table, records
+ * the third ending as complete, stops the shared BGM and turns on a dedicated BGM object instead.
+ * nextText steps through the remaining pages, each naming a text and optionally a picture. The
+ * tap after the last page runs scFade and a volume fade-out side by side, which end the scene and
  * hand the music back to GameMng as BGM9.
  */
 using UnityEngine;
@@ -23,6 +24,19 @@
 	/// </summary>
 	float fFadeDuration;
 	
+	/// <summary>
+	/// One page of the ending: the index into texts to show, and the picture to fade to before
+	/// the text, or null to keep the current picture.
+	/// </summary>
+	struct Page {
+		public int iText;
+		public string strImg;
+		public Page (int text, string img) {
+			iText = text;
+			strImg = img;
+		}
+	}
+	
 	string[] texts = {
 		"「馬鹿か、君は！」\n\nいつも冷静なキツネが\n叫んだので王子は\n驚きました",
 		"「なぜ、バラの気持ちに\n気づいてやれない？」",
@@ -35,6 +49,28 @@
 		"「えっ、えっ、なんの話？」\n「やかましい！\nみんな、お前のせいだ！\nさっさとバラのところへ\n行っちまえ！」\n・・・",
 		"おしまい",
 	};
+	
+	/// <summary>
+	/// The ending in reading order. The first page is shown by firstScene without a fade and must
+	/// name a picture; every later page is shown by one tap. The tap after the last page closes
+	/// the story.
+	/// </summary>
+	Page[] pages = {
+		new Page(0, "16"),
+		new Page(1, null),
+		new Page(2, null),
+		new Page(3, "17"),
+		new Page(4, null),
+		new Page(5, "12"),
+		new Page(6, null),
+		new Page(7, null),
+		new Page(8, "18"),
+	};
+	
+	/// <summary>
+	/// Picture shown behind the final controls once the closing fade covers the screen.
+	/// </summary>
+	const string strLastImg = "19";
 	#region Method group
 	// Use this for initialization
 	void Start () {
@@ -55,9 +91,9 @@
 		// The fade overlay starts inactive and is shown only by scFade.
 		goFadeObj.SetActive(false);
 		goImg.SetActive(true);
-		uisImg.spriteName = "16";
+		uisImg.spriteName = pages[0].strImg;
 		goText.SetActive(true);
-		uilText.text = texts[0];
+		uilText.text = texts[pages[0].iText];
 		goED3Last.SetActive(false);
 		gcGm.goPsRose.SetActive(false);
 	}
@@ -67,48 +103,37 @@
 		iTapNo++;
 		BtnScaling(twsNext);
 		gcGm.setOneShot("button");
-		switch (iTapNo) {
-		case 1:
-			fadeInTextChange(texts[1]);
-			break;
-		case 2:
-			fadeInTextChange(texts[2]);
-			break;
-		case 3:
-			fadeInImageChange("17");
-			fadeInTextChange(texts[3]);
-			break;
-		case 4:
-			fadeInTextChange(texts[4]);
-			break;
-		case 5:
-			fadeInImageChange("12");
-			fadeInTextChange(texts[5]);
-			break;
-		case 6:
-			fadeInTextChange(texts[6]);
-			break;
-		case 7:
-			fadeInTextChange(texts[7]);
-			break;
-		case 8:
-			fadeInImageChange("18");
-			fadeInTextChange(texts[8]);
-			break;
-		// Both coroutines start in the same frame, so the scene swap and the music fade run at the
-		// same time.
-		case 9:
-			StartCoroutine("scFade");
-			StartCoroutine(waitForUpDownSE("DOWN", goStoryED3BGM));
-			break;
-		default :
-			break;
+		if (iTapNo < pages.Length) {
+			showPage(pages[iTapNo]);
+		} else if (iTapNo == pages.Length) {
+			closeStory();
 		}
 	}
 	
 	/// <summary>
-	/// With a fade duration of 1 s: at 0 s Next hides and the overlay appears; at 1 s picture 19
-	/// and the final controls replace the text behind the overlay; at 2 s the overlay leaves and
+	/// Fades to the page's picture when it names one, then fades in the page's text.
+	/// </summary>
+	void showPage (Page page) {
+		if (page.strImg != null) {
+			fadeInImageChange(page.strImg);
+		}
+		fadeInTextChange(texts[page.iText]);
+	}
+	
+	/// <summary>
+	/// Runs on the tap after the last page.
+	/// </summary>
+	void closeStory () {
+		// Both coroutines start in the same frame, so the scene swap and the music fade run at the
+		// same time.
+		StartCoroutine("scFade");
+		StartCoroutine(waitForUpDownSE("DOWN", goStoryED3BGM));
+	}
+	
+	/// <summary>
+	/// With a fade duration of 1 s: at 0 s Next hides and the overlay appears; at 1 s the closing
+	/// picture strLastImg and the final controls replace the text behind the overlay; at 2 s the
+	/// overlay leaves and
 	/// Next returns.
 	/// </summary>
 	IEnumerator scFade () {
@@ -116,7 +141,7 @@
 		goFadeObj.SetActive(true);
 		
 		yield return new WaitForSeconds(fFadeDuration);
-		uisImg.spriteName = "19";
+		uisImg.spriteName = strLastImg;
 		uilText.text = string.Empty;
 		goED3Last.SetActive(true);
 		uisNext.spriteName = "button_reset";
